A game can only be loaded from, or saved to, a complete byte array, although the title already reads from a stream. A platform therefore has to do all its file access itself, and the async forms have nothing to wait for: their tasks are already finished. Let a game be loaded from and saved to an open stream, both synchronously and asynchronously, with the async forms waiting on the stream. Streams that deliver their bytes in pieces must work, for the title as well, and one that ends inside the title should fail with an end-of-stream error. The save format and the byte array forms stay as they are.

The save layout is a 4-byte title length, the compressed title, then the compressed game to the end. `GetTitleSave` accepts a `Stream`, but `LoadFile` takes only a `byte[]` and the save methods only hand one back. The two halves of the API don't match: the part used for save lists can work on an open file, and the part that moves the large block cannot.

The cost shows most in the async forms. `LoadFileAsync` is `Task.FromResult(LoadFile(bytes, kernel))` and `SaveFileAsync` does the same with `SaveFile`, so by the time a caller has the task, all the work is done. The standalone platform awaits `LoadFileAsync` on the result of `File.ReadAllBytes`, which means the disk read blocks before the method even starts. The one thing worth waiting for, the input and output, sits outside the methods whose names promise asynchrony.

I could make the existing async methods run on a pool thread instead, but that is the wrong kind of concurrency here. Saving would walk a live `GameData` while the game may still be changing it, and loading would call `kernel.Inject` away from the thread that probably owns the kernel. The stream is the part that can safely be waited for, so the new forms take a stream and leave serialization synchronous. The byte array forms keep their finished tasks, because existing callers may depend on that timing.

Before building on the stream code in `GetTitleSave` I have to look at how it reads. It calls `stream.Read` twice and ignores both return values. `Read` may return fewer bytes than requested without being at the end. A local file normally fills a small request in one go, which is why this goes unnoticed, but once streams are a supported way in, a decompressing or network-backed stream is a fair thing to pass, and it is allowed to deliver in pieces.

Take a 1000-byte save with a 120-byte title, on a stream that gives at most 64 bytes per call. At present the prefix read gets its 4 bytes and yields 120, then the title read gets 64 bytes and stops. The last 56 bytes of the block stay zero, and the deserializer receives a half-empty title. With a loop that keeps reading until the block is full, the second pass fetches the missing 56 bytes, the title is whole, and the stream stands at offset 124, where the body begins.

The loop also needs an answer for a stream that really ends. If the same save is cut to 50 bytes, only 46 of the 120 title bytes exist. Today the other 74 are zeros and whatever the decoder makes of them is the outcome. I want an `EndOfStreamException` there, which says what is wrong with the file. It is a visible difference for a damaged save, so the request names it. Whether some caller catches a narrower exception type around the title read still has to be checked; `EndOfStreamException` is an `IOException`, which is a natural thing to expect from file access.

For the synchronous load from a stream, I read the title block and discard it rather than seeking past it, since not every stream can seek. The body has no length of its own, as it runs to the end, so it is copied into a `MemoryStream` and turned into an array. In the example that array is 876 bytes, the same block that the byte array form cuts out with `Array.Copy`. From there both forms must do the same thing, deserialize and then inject, so I move that tail into a shared private method, `ReadBody`. A second copy of it would be an easy place to forget the injection later.

I considered having the byte array form wrap its input in a `MemoryStream` and go through the stream form, as `GetTitleSave(byte[])` does. That would be shorter, but a damaged array would then fail with different exceptions than it does now, and nobody needs that change. Its length arithmetic and copy therefore stay put.

The async load first drains the stream with `CopyToAsync` into memory, rewinds the buffer, and passes it to the synchronous stream form. This holds the file in memory somewhat longer than necessary, but it keeps the layout in a single reader instead of growing an awaiting twin of the block loop. I deliberately leave out `ConfigureAwait(false)`: the deserialization and injection should resume on the caller's context when there is one. The consequence is that blocking on this task from a thread whose context it needs would deadlock, so it is to be awaited, and the summary says where the work resumes.

Saving to a stream reuses the array that `SaveFile` already returns and issues one write. Since every byte exists before that write, a serialization failure leaves the stream untouched rather than half written. The async version serializes before it returns its task and then hands back the task of `WriteAsync`, so the game may carry on changing while the write is pending and the saved state is still that of the call. Putting the stream last in the parameter list keeps the existing two-argument calls resolving exactly as before.

Ownership should be stated, because it is easy to get wrong. None of these methods closes the stream, and all of them start at its current position, which `GetTitleSave` already does. That also means a stream whose title has just been read has to be rewound before the game is loaded from it. The class summary should carry the rule, and the opening comment about finished tasks needs narrowing to the byte array forms, since it would no longer hold for all of them.

Tests should pin a round trip through a `MemoryStream` in both sync and async form, and check that the bytes written to a stream equal those of the array form for the same data. A small stream wrapper that returns a few bytes per read and refuses to seek should give a correct title and a correct game. A save cut inside its title should raise `EndOfStreamException` from both the title read and the stream load. The last check is that the stream is still usable after each call.

@@ -2,8 +2,9 @@
  * Loads and saves a game as one byte array: a 4-byte title length, the compressed TitleSave, then
  * the compressed GameData running to the end. GetTitleSave reads only the title for save lists,
  * while LoadFile skips past it to the game itself. Both directions use SaveResolver, so vectors
- * round-trip through the same formatters. The async forms run their synchronous versions on the
- * caller's thread and return already finished tasks.
+ * round-trip through the same formatters. The async forms over byte arrays run their synchronous
+ * versions on the caller's thread and return already finished tasks. Those over streams wait for
+ * the stream only, and leave the serializing itself synchronous.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads and writes save files: a length-prefixed TitleSave block, then the GameData block,
-    /// each LZ4 MessagePack, so the header reads without the rest.
+    /// each LZ4 MessagePack, so the header reads without the rest. Streams are used from their
+    /// current position and stay open.
     /// </summary>
     public static class GameDataHepler
     {
@@ -65,18 +67,41 @@
 
         public static TitleSave GetTitleSave(Stream stream)
         {
-            var length = new byte[4];
-            stream.Read(length, 0, 4);
-            // The prefix holds only the title's length, so exactly that many bytes follow as the
-            // title block.
-            var block = new byte[BitConverter.ToInt32(length, 0)];
-            stream.Read(block, 0, block.Length);
+            var block = ReadTitleBlock(stream);
             return LZ4MessagePackSerializer.Deserialize<TitleSave>(block, Resolver);
         }
 
         public static TitleSave GetTitleSave(byte[] bytes)
         {
             return GetTitleSave(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Reads the length prefix and the title block, which leaves the stream at the body.
+        /// </summary>
+        private static byte[] ReadTitleBlock(Stream stream)
+        {
+            // The prefix holds only the title's length, so exactly that many bytes follow as the
+            // title block.
+            int titleLength = BitConverter.ToInt32(ReadBlock(stream, 4), 0);
+            return ReadBlock(stream, titleLength);
+        }
+
+        private static byte[] ReadBlock(Stream stream, int count)
+        {
+            var block = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end.
+                int read = stream.Read(block, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The save ends before its title does.");
+                }
+                filled += read;
+            }
+            return block;
         }
 
         public static GameData LoadFile(byte[] bytes, IKernel kernel)
@@ -86,6 +111,23 @@
             // a 876-byte body starting at offset 124.
             var block = new byte[bytes.Length - 4 - titleLength];
             Array.Copy(bytes, 4 + titleLength, block, 0, block.Length);
+            return ReadBody(block, kernel);
+        }
+
+        public static GameData LoadFile(Stream stream, IKernel kernel)
+        {
+            // The title is read and dropped, not sought past, so that streams without seeking
+            // load as well.
+            ReadTitleBlock(stream);
+            using (var body = new MemoryStream())
+            {
+                stream.CopyTo(body);
+                return ReadBody(body.ToArray(), kernel);
+            }
+        }
+
+        private static GameData ReadBody(byte[] block, IKernel kernel)
+        {
             var data = LZ4MessagePackSerializer.Deserialize<GameData>(block, Resolver);
             // Deserialization only creates the object, so Ninject injects its dependencies into it
             // afterwards.
@@ -96,6 +138,20 @@
         public static Task<GameData> LoadFileAsync(byte[] bytes, IKernel kernel)
         {
             return Task.FromResult(LoadFile(bytes, kernel));
+        }
+
+        /// <summary>
+        /// Waits for the whole stream, then deserializes and injects on the caller's
+        /// synchronization context, if it has one.
+        /// </summary>
+        public static async Task<GameData> LoadFileAsync(Stream stream, IKernel kernel)
+        {
+            using (var file = new MemoryStream())
+            {
+                await stream.CopyToAsync(file);
+                file.Position = 0;
+                return LoadFile(file, kernel);
+            }
         }
 
         public static byte[] SaveFile(GameData data, IKernel kernel)
@@ -115,5 +171,21 @@
         {
             return Task.FromResult(SaveFile(data, kernel));
         }
+
+        public static void SaveFile(GameData data, IKernel kernel, Stream stream)
+        {
+            // All bytes exist before the write, so a failed serialization leaves the stream as it
+            // was.
+            var bytes = SaveFile(data, kernel);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        public static Task SaveFileAsync(GameData data, IKernel kernel, Stream stream)
+        {
+            // Serialized before the task is returned, so the game may change while the write is
+            // pending.
+            var bytes = SaveFile(data, kernel);
+            return stream.WriteAsync(bytes, 0, bytes.Length);
+        }
     }
 }
